The dashboard pager only shows a category's name inside the page itself, so a tab or title strip attached to it has no text to display. The hosting screen also cannot tell which page holds which category: only categories with allowed KPIs get a page, so an index into the list it passed in is not a page position. We want each page to offer its caption as its title, with the partner placeholder resolved there too. The screen should be able to ask for a category's page, with a clear answer when there is none, and for a page's category. Existing pages and captions must stay as they are.

The adapter already knows everything a tabbed dashboard needs, but it keeps that to itself. Each page corresponds to one entry, the entry's Valor is the readable name of the category, and its Chave identifies the category. The name only reaches the screen through txtLegendaMetaDados while a page is being built. The class overrides Count but gives no page title next to it, so anything that asks the pager for titles gets the default of PagerAdapter, which is null.

The second gap is about positions. The constructor walks the incoming list and keeps an entry only when some KPI belongs to its category, so pages are a subset of what the caller passed. ConsultaDashboardPrincipalActivity builds the adapter with its own list and hands it straight to the view pager, so the only index it naturally has is one into the unfiltered list. That index is right only as long as no earlier entry was dropped.

A concrete case: the list holds entries with Chave 1, 3 and 5, and the allowed KPIs belong to categories 3 and 5. The pages are then 3 at position 0 and 5 at position 1. Category 5 sits at index 2 in the caller's list, which is past the last page, and category 3 sits at index 1, which is actually the page for 5. With the new lookup, asking for 5 gives 1, asking for 3 gives 0, and asking for 1 gives CATEGORIA_SEM_PAGINA.

I could instead expose the filtered list and let the screen search it. That would be less code here, but the caller would have to repeat the comparison between Chave and a category number, and it could alter the list behind the pager's back. Two small methods, one for each direction, keep the filtering private. Having both directions also lets the screen remember the category currently open and find it again in a newly built adapter, where its position may have changed.

The comparison itself deserves one home. Today the constructor compares Chave as text with the category number, while InstantiateItem converts Chave to an integer and compares numbers. A third variant for the lookup would be one too many, so I put the textual rule in PertenceACategoria and use it in all three places. The old cast through long adds nothing to the text of an int, so comparing with idCategoria.ToString() accepts and rejects the same entries.

Moving InstantiateItem to the textual rule does not alter what a page lists. An entry only becomes a page if its Chave printed exactly like some KPI's category number. For a page whose Chave prints as "3", the present lines convert it to 3 and pick KPIs with category 3, and the new ones compare "3" with "3" and pick the same KPIs. A Chave printing as "03" would behave differently under the two rules, but it never gets past the constructor, so it never has a page. The same fact makes the conversion in ObtemCategoriaDaPosicao safe for every valid position.

The title cannot simply read Valor. One kind of entry carries {{NOMENCLATURA_PARCEIRO_GERAL}} as its text, and the present code swaps it for the configured nomenclature only while the page is being instantiated. A strip may well ask for the title of a page that has not been built yet, and it would then show the raw placeholder. So I move the resolution into ObtemLegenda and let both the caption and the title go through it. An entry whose Valor is "Vendas" gives "Vendas" in both places, and a placeholder entry gives the resolved nomenclature in both, whichever is asked for first.

ObtemLegenda still writes the resolved text back into Valor and ValorString, because the entries are shared with the caller and something else probably reads them afterwards. The only difference is timing: a title request can now trigger that write before the page exists. The check around the caption for a null or empty ContainerBuscaDashboard goes away, since InstantiateItem has already indexed that list by position a few lines earlier and would have failed there first.

For the title I override GetPageTitleFormatted, because in the Android bindings that is the virtual member, while the string version is a convenience on top of it. It returns a Java.Lang.String, which implements ICharSequence. If the dashboard layout already has a strip attached to the pager, it will start showing names without further work, which is the intended effect. The constructor signature stays the same, so the existing call keeps compiling as it is.

The missing case needs a definite value. PagerAdapter has its own position constants for another purpose, and -1 already means something there, so I give the absence a name of its own on this class and document it. If two entries share a category, both can have a page, and the lookup answers with the first, which follows the order of the list. A position outside the pages still throws from the list indexer, both in the title and in the reverse lookup, just as building such a page does today.

A test should use a list whose first category has no KPI and check that the remaining ones are found at 0 and 1, that the dropped one gives CATEGORIA_SEM_PAGINA, and that going from position to category and back returns the same position. It should also request the title of a placeholder entry before instantiating its page and compare it with the caption afterwards. The constructor fetches its KPIs through KPIBO, so such a test probably needs prepared data on a device or emulator.

@@ -4,7 +4,9 @@
  * allowed KPIs and the filtered page list once, and Count, InstantiateItem and DestroyItem all
  * index into that filtered list. Each page inflates a layout with a caption from the entry's Valor
  * and a ListView of that category's KPIs sorted by title. When no entry matches, the hosting
- * activity is finished and a message is shown.
+ * activity is finished and a message is shown. Page titles carry the same text as the captions, and
+ * the hosting screen can translate between a category and its page position, which may differ from
+ * the entry's index in the given list.
  */
 using Android.Content;
 using Android.Runtime;
@@ -26,6 +28,9 @@
         private List<EntidadeGenerica> ContainerBuscaDashboard;
         private List<EntidadeGenerica> ListaCompleta;
         private List<KPI> KPis;
+        // Answer of ObtemPosicaoDaCategoria when the category has no page. Unrelated to the
+        // PositionUnchanged and PositionNone values of PagerAdapter.
+        public const int CATEGORIA_SEM_PAGINA = -1;
         private activities.dashboard.ConsultaDashboardPrincipalActivity context;
 
         public DashboardPrincipalAdapter(activities.dashboard.ConsultaDashboardPrincipalActivity context, List<EntidadeGenerica> list)
@@ -42,9 +47,7 @@
             {
                 foreach (KPI k in KPis)
                 {
-                    // Compares as text: category 3 becomes "3" after the int and long casts, so an
-                    // entry whose Chave prints as "3" matches.
-                    if (e.Chave.ToString() == ((long)(int)k.IDCategoriaAbas).ToString())
+                    if (PertenceACategoria(e, (int)k.IDCategoriaAbas))
                     {
                         // An entry matching several KPIs is added once, keeping the input list's
                         // order.
@@ -66,12 +69,31 @@
 
         public override int Count => ContainerBuscaDashboard.Count;
 
+        // Text for a tab or title strip attached to the pager, equal to the caption inside the page.
+        public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
+        {
+            return new Java.Lang.String(ObtemLegenda(ContainerBuscaDashboard[position]));
+        }
+
+        // Pages are a subset of the list given to the constructor, so an index into that list is
+        // not a page position. When two entries share the category, the first page is returned.
+        public int ObtemPosicaoDaCategoria(int idCategoria)
+        {
+            int posicao = ContainerBuscaDashboard.FindIndex(e => PertenceACategoria(e, idCategoria));
+            return posicao >= 0 ? posicao : CATEGORIA_SEM_PAGINA;
+        }
+
+        // Every page matched an integer category as text, so its Chave always converts.
+        public int ObtemCategoriaDaPosicao(int position)
+        {
+            return Convert.ToInt32(ContainerBuscaDashboard[position].Chave);
+        }
+
 
         public override Java.Lang.Object InstantiateItem(ViewGroup convertView, int position)
         {
-            // Chave goes through Convert.ToInt32, so it must be numeric for every page.
-            var kPis = KPis.Where(x => (int)x.IDCategoriaAbas == Convert.ToInt32(ContainerBuscaDashboard[position].Chave)).ToList();
             var item = ContainerBuscaDashboard[position];
+            var kPis = KPis.Where(x => PertenceACategoria(item, (int)x.IDCategoriaAbas)).ToList();
             View view = LayoutInflater.From(convertView.Context).Inflate(Resource.Layout.dashboard_page_home, convertView, false);
             ListView lvDashboard = view.FindViewById<ListView>(Resource.Id.lvDashboard);
             TextView txtLegendaMetaDados = view.FindViewById<TextView>(Resource.Id.txtLegendaMetaDados);
@@ -79,17 +101,7 @@
             // The total count of allowed KPIs is passed alongside this page's subset.
             lvDashboard.Adapter = new DashboardSecundarioAdapter(context, kPis.OrderBy(x => x.Titulo).ToList(), KPis.Count);
 
-            if (ContainerBuscaDashboard != null && ContainerBuscaDashboard.Count > 0)
-            {
-                // The resolved text is written back into the shared entry, so later instantiations
-                // of this page show it directly.
-                if (item.Valor.ToString() == "{{NOMENCLATURA_PARCEIRO_GERAL}}")
-                {
-                    item.Valor = MobileContext.Instance.getNomenclaturaProdutor(context.Resources.GetString(Resource.String.title_produtores));
-                    item.ValorString = MobileContext.Instance.getNomenclaturaProdutor(context.Resources.GetString(Resource.String.title_produtores));
-                }
-                txtLegendaMetaDados.Text = item.Valor.ToString();
-            }
+            txtLegendaMetaDados.Text = ObtemLegenda(item);
 
             // The inflated view itself is returned as the page key, which IsViewFromObject checks
             // by reference.
@@ -107,5 +119,24 @@
         {
             return view == obj;
         }
+
+        // Compares as text: category 3 becomes "3", so an entry whose Chave prints as "3" matches.
+        private static bool PertenceACategoria(EntidadeGenerica entidade, int idCategoria)
+        {
+            return entidade.Chave.ToString() == idCategoria.ToString();
+        }
+
+        // Text shown both as the page caption and as the page title.
+        private string ObtemLegenda(EntidadeGenerica item)
+        {
+            // The resolved text is written back into the shared entry, so later requests for this
+            // page's caption or title use it directly.
+            if (item.Valor.ToString() == "{{NOMENCLATURA_PARCEIRO_GERAL}}")
+            {
+                item.Valor = MobileContext.Instance.getNomenclaturaProdutor(context.Resources.GetString(Resource.String.title_produtores));
+                item.ValorString = MobileContext.Instance.getNomenclaturaProdutor(context.Resources.GetString(Resource.String.title_produtores));
+            }
+            return item.Valor.ToString();
+        }
     }
 }
